A category row shows only its name and a three-state icon. Once a category holds more than a few items, the indeterminate icon says that some items are checked but not how many, so the user has to expand the category and count by hand to see how much of it will go into the archive. An option is wanted so the category row can also show how many of its items are checked out of the total, for example "Name (1/3)". It should be off by default, so current displays stay exactly as they are.

Column 0 of a category row is built in GetValue. It walks childNodes once and sets two flags, bInCheck when any child is checked and bInUnCheck when any child is not. It then picks IMAGEINDETERMINATE, IMAGECHECKED or IMAGEUNCHECKED from those flags and pairs the icon with category.Name in an IconLabelTreeTableViewCellData. The only information the row gives about its children is therefore one of three states. The loop already looks at every child's Checked value, but it keeps only whether each kind was seen, not how many there were.

That is the gap. For a category of three items with one checked, the row shows the indeterminate icon and the name, and it looks the same with two checked. The user cannot tell from the collapsed tree how far a category is selected. The model seems to use a similar loop elsewhere when it asks whether every child is checked, so a count is something the code works out in pieces but never exposes.

I want the count kept as a switch on the node rather than always shown. Some layouts may rely on the label being exactly the category name, so the default has to leave GetValue returning category.Name unchanged. I add a private bool, showCheckedCount, behind an internal ShowCheckedCount property. It is internal because the node itself is internal and only the model and its helpers build these rows. The model, or whatever drives it, can turn it on per category after construction. I do not add a constructor parameter, because that would change the constructor that AbstractArchiveModel already calls, and a setter is enough for this.

The count itself becomes an internal read-only property, CheckedChildCount, which walks childNodes on each call the same way the icon loop does. It is not cached. The header comment already says the icon is recomputed on every call, and children toggle their own Checked state without telling the category, so a stored number would go stale. Exposing it as a property also lets the model use it later instead of repeating its own loop, though I leave the model alone here.

With a count available, I rewrite the icon choice in terms of it rather than keeping both the flags and a counter. With nChecked checked out of nTotal children, the icon is indeterminate when nChecked is above zero and below nTotal, checked when nChecked is above zero and not below nTotal (that is, equal to it), and unchecked otherwise. This matches the old flags exactly. Mixed children set both flags before and give 0 < nChecked < nTotal now. All checked set only bInCheck before and give nChecked == nTotal > 0 now. None checked, or no children at all, set no bInCheck before and give nChecked == 0 now. An empty category still shows unchecked, as the existing comment promises.

The label is built by a small private method, GetLabel, placed just before AddItemNode. It returns category.Name when the option is off. When the option is on, it returns string.Format("{0} ({1}/{2})", name, checked, total). I keep this in a method of its own so the switch in GetValue stays a single return, as it is now, and so the format lives in one place.

An empty category is the main edge case. With the option on it would read "Name (0/0)", which says nothing useful and looks like an error next to an unchecked icon. GetLabel therefore keeps the bare name when nTotal is zero, even with the option on. A category with children but none checked still shows "Name (0/4)", since that does tell the user something.

Take the example the existing comment already uses, three items with one checked. Today GetValue returns IMAGEINDETERMINATE with the label "Name". With the option off, the new lines return the same icon and the same "Name". With the option on, they return IMAGEINDETERMINATE with "Name (1/3)". For three items all checked, the option on gives IMAGECHECKED with "Name (3/3)". For an empty category, both settings give IMAGEUNCHECKED with "Name".

Setting ShowCheckedCount raises no change event. The node has no way to raise events itself, since the model owns RaiseChanged. The model already raises a change for the category row, through Sentinel.GetIndex(nd.Parent), whenever a child changes. That means the count refreshes whenever a child is toggled, because GetValue recounts on each call. Flipping the option after the rows are on screen is a different matter: the view has to be refreshed by whoever flips it. I say so in the property's doc comment rather than trying to reach into the model from here.

The tooltip, SetValue, IsEditable, SwapChildren and the index methods stay as they are. Swapping children changes their order, not their states, so it cannot change the count. The model's calls to ChildCount, GetChild and Category keep their current signatures and results. The file header says column 0 shows the category name, which becomes incomplete, so I mend it to mention the optional count. The comment above the icon choice also describes the old flags, so I rewrite it in terms of the count and add the "(1/3)" example.

The format string is not localized. The category name comes from the category object, but the parentheses and slash are fixed. I think that is acceptable for a numeric fraction. If translation is ever needed, GetLabel is the single place to change.

A test should pin down several things. With the option off, the label equals category.Name for empty, mixed, fully checked and fully unchecked categories. The icon for those four cases matches the old three-state rules. With the option on, three children with one checked give "Name (1/3)" and the indeterminate icon. An empty category with the option on still gives the bare name and the unchecked icon. A test should also check that CheckedChildCount follows a child whose Checked value changes between two GetValue calls without any other call, which shows the count is not cached.

@@ -1,7 +1,8 @@
 /*
  * Represents one archive category as a top-level row that owns its item rows in the order they
- * were added. Column 0 shows the category name with an icon recomputed from the children's check
- * states on each call. The tooltip joins the children's non-blank attention messages. SaveArchive
+ * were added. Column 0 shows the category name, optionally followed by how many of the children
+ * are checked, with an icon recomputed from the children's check states on each call. The tooltip
+ * joins the children's non-blank attention messages. SaveArchive
  * is read from the owning model so child items can pass it to the category.
  */
 using System;
@@ -22,6 +23,11 @@
         /// display order and gives the index used by GetChild and in change events.
         /// </summary>
         private LList<ArchiveItemNode> childNodes = new LList<ArchiveItemNode>();
+
+        /// <summary>
+        /// Off by default, so column 0 shows only the category name.
+        /// </summary>
+        private bool showCheckedCount;
 
         internal ArchiveCategoryNode(AbstractArchiveModel model, IProjectArchiveCategory category)
         {
@@ -51,6 +57,34 @@
             get { return category; }
         }
 
+        /// <summary>
+        /// When true, column 0 appends the number of checked items and the total, such as
+        /// "Name (1/3)". A category without items keeps the bare name. Setting this raises no
+        /// change event, so the view must be refreshed if it changes after the rows are shown.
+        /// </summary>
+        internal bool ShowCheckedCount
+        {
+            get { return showCheckedCount; }
+            set { showCheckedCount = value; }
+        }
+
+        /// <summary>
+        /// Number of child items that are currently checked, counted again on each call.
+        /// </summary>
+        internal int CheckedChildCount
+        {
+            get
+            {
+                int nChecked = 0;
+
+                foreach (ArchiveItemNode itemNode in childNodes)
+                {
+                    if (itemNode.Checked) nChecked++;
+                }
+                return nChecked;
+            }
+        }
+
         public ITreeTableNode GetChild(int nIndex)
         {
             return childNodes[nIndex];
@@ -69,18 +103,15 @@
             switch (nColumnIndex)
             {
                 case 0:
-                    // The icon is indeterminate when checked and unchecked children are mixed,
+                    // The icon is indeterminate when some but not all children are checked,
                     // checked when all are checked, and unchecked otherwise. An empty category
-                    // sets neither flag and shows unchecked. For example, three items with one
-                    // checked show indeterminate.
-                    bool bInCheck = false, bInUnCheck = false;
+                    // has no checked children and shows unchecked. For example, three items with
+                    // one checked show indeterminate, and with ShowCheckedCount the label reads
+                    // "Name (1/3)".
+                    int nChecked = CheckedChildCount;
+                    int nTotal = ChildCount;
 
-                    foreach (ArchiveItemNode itemNode in childNodes)
-                    {
-                        if (itemNode.Checked) bInCheck = true;
-                        else bInUnCheck = true;
-                    }
-                    return new IconLabelTreeTableViewCellData((bInCheck && bInUnCheck) ? Common.IMAGEINDETERMINATE : (bInCheck ? Common.IMAGECHECKED : Common.IMAGEUNCHECKED), category.Name);
+                    return new IconLabelTreeTableViewCellData((nChecked > 0 && nChecked < nTotal) ? Common.IMAGEINDETERMINATE : (nChecked > 0 ? Common.IMAGECHECKED : Common.IMAGEUNCHECKED), GetLabel(nChecked, nTotal));
                 default:
                     throw new System.ArgumentOutOfRangeException("nColumnIndex");
             }
@@ -113,6 +144,16 @@
             return false;
         }
 
+        private string GetLabel(int nChecked, int nTotal)
+        {
+            // An empty category has nothing to count, so it keeps the bare name even when the
+            // count is turned on.
+            if (!showCheckedCount || nTotal == 0)
+                return category.Name;
+
+            return string.Format("{0} ({1}/{2})", category.Name, nChecked, nTotal);
+        }
+
         internal void AddItemNode(ArchiveItemNode itemNode)
         {
             Debug.Assert(itemNode != null, "itemNodenull");
